The TDD LTE parameter names come in couples: an uplink setting has one name for its automatic form and another for its user array form. Today that relation exists only as a sentence in a comment, so any code that holds one name and needs the other has to spell out the match itself, and nothing keeps such copies in step. Callers should be able to ask for the counterpart of a name, in both directions. A name without a counterpart, such as the downlink frame index ones, should yield null rather than an error. All existing names and values must stay as they are.

TddLteCevmNameStrings holds nothing but constants. The comment at its top says that names ending in Array pair with an Auto name for the same setting where one exists, and gives UlAutoSRSNraS1 with UlUserSRSNraS1Array as the example. That is a real relation between values, but only a human reader can use it. Code that receives "DemodLTE_Auto_UL_U1_SRS_NraS1" at run time and wants the matching array key has to carry its own list of matches, and that list is free to drift from the constants.

The relation belongs next to the constants, so I put two public static methods in the same class: GetUserArrayName goes from an Auto name to the user array name, and GetAutoName goes back. Both are plain switch statements over the four uplink couples: PRACH sync resource, SRS MaxUpPTS, SRS NraS1 and SRS NraS6. The constants are const, so they are legal case labels, and no extra table, static state or import is needed. Two named methods also read better at a call site than a single one that flips whichever kind it is given, because the caller states which form it expects to get.

The tempting alternative is to derive one key from the other by text, since the values look regular: drop Auto_, turn U1 into U and append _Array. I don't want that. The keys are opaque identifiers for whatever consumes them, and a text rule would happily invent names. Run backwards on "DemodLTE_DL_U_FrameIndex_Array" it would give "DemodLTE_Auto_DL_U1_FrameIndex", which this class does not define, and the comment says outright that the downlink frame index names have no Auto form. An explicit list can only answer with names that exist.

For an unpaired name I return null instead of throwing. Having no counterpart is a normal state here, as three downlink names show, and a caller walking over a mixed set of parameters should be able to test the answer without catching anything. The same default branch covers an unknown string, a null argument, and a name passed to the wrong method, for example UlUserSRSNraS6Array given to GetUserArrayName. DlAllocFrameIndex deserves a look because its identifier lacks the Array ending while its value, "DemodLTE_DL_U_Alloc_FrameIndex_Array", has it; it is a downlink frame index name, so it gets null as well.

Two examples make the difference concrete. With "DemodLTE_Auto_UL_U1_PRACH_SyncResource" in hand, the class today offers no operation at all; with the new method GetUserArrayName returns "DemodLTE_UL_U_PRACH_SyncResource_Array", and GetAutoName on that result returns the first string again. With "DemodLTE_DL_U_FrameIndexCpl_Array", GetAutoName returns null, which matches what the comment has always claimed.

The constants being const has a consequence worth writing down. The header explains that their values are copied into each assembly that uses them. The methods, however, compare with the values compiled into this assembly. If a value ever changes and another assembly is not rebuilt, that assembly passes the old text and gets null back. I don't try to work around that, but the header should say it, and its wording "these are const" has to become "the names are const" now that the class holds methods too. The comment on pairing should also point to the methods, and a short remark above the uplink constants should remind whoever adds a couple to extend both switches, because the compiler will not notice a forgotten case.

A test should go through all four couples in both directions and check that each round trip returns the starting name, since a crossed line between NraS1 and NraS6 is the likeliest slip. It should also pin null for the three downlink names, for an unknown string, for a null argument, and for a name handed to the wrong method. No constant changes its identifier or value, so code that uses them today keeps compiling and sees the same strings.

@@ -1,8 +1,10 @@
 /*
  * Groups string constants used as parameter and result names. The first two classes give each
  * constant its own name as its value, while the TDD LTE class maps short names to longer prefixed
- * keys. Because these are const, their values are copied into each assembly that uses them, so a
- * changed value reaches another assembly only when that assembly is rebuilt.
+ * keys and pairs its Auto uplink names with their user array names. Because the names are const,
+ * their values are copied into each assembly that uses them, so a changed value reaches another
+ * assembly only when that assembly is rebuilt. The pairing methods compare with the values built
+ * into this assembly.
  */
 namespace BriroDor.Measurements
 {
@@ -45,11 +47,13 @@
         /// <summary>
         /// Names ending in Array pair with an Auto name for the same setting where one exists, such
         /// as UlAutoSRSNraS1 with UlUserSRSNraS1Array. The downlink frame index names have no Auto
-        /// form.
+        /// form. GetUserArrayName and GetAutoName give the other name of a pair, or null where there
+        /// is none.
         /// </summary>
         public const string DlAllocFrameIndex = "DemodLTE_DL_U_Alloc_FrameIndex_Array";
         public const string DlUserFrameIndexArray = "DemodLTE_DL_U_FrameIndex_Array";
         public const string DlUserFrameIndexCoupleArray = "DemodLTE_DL_U_FrameIndexCpl_Array";
+        // A new pair of Auto and user names also needs a case in GetUserArrayName and GetAutoName.
         public const string UlAutoPrachSyncResource = "DemodLTE_Auto_UL_U1_PRACH_SyncResource";
         public const string UlUserPrachSyncResourceArray = "DemodLTE_UL_U_PRACH_SyncResource_Array";
         public const string UlAutoSRSMaxUpPTS = "DemodLTE_Auto_UL_U1_SRS_MaxUpPTS";
@@ -58,5 +62,35 @@
         public const string UlUserSRSNraS1Array = "DemodLTE_UL_U_SRS_NraS1_Array";
         public const string UlAutoSRSNraS6 = "DemodLTE_Auto_UL_U1_SRS_NraS6";
         public const string UlUserSRSNraS6Array = "DemodLTE_UL_U_SRS_NraS6_Array";
+
+        /// <summary>
+        /// Returns the user array name that pairs with the given Auto name, or null if there is none
+        /// </summary>
+        public static string GetUserArrayName(string autoName)
+        {
+            switch (autoName)
+            {
+                case UlAutoPrachSyncResource: return UlUserPrachSyncResourceArray;
+                case UlAutoSRSMaxUpPTS: return UlUserSRSMaxUpPTSArray;
+                case UlAutoSRSNraS1: return UlUserSRSNraS1Array;
+                case UlAutoSRSNraS6: return UlUserSRSNraS6Array;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Auto name that pairs with the given user array name, or null if there is none
+        /// </summary>
+        public static string GetAutoName(string userArrayName)
+        {
+            switch (userArrayName)
+            {
+                case UlUserPrachSyncResourceArray: return UlAutoPrachSyncResource;
+                case UlUserSRSMaxUpPTSArray: return UlAutoSRSMaxUpPTS;
+                case UlUserSRSNraS1Array: return UlAutoSRSNraS1;
+                case UlUserSRSNraS6Array: return UlAutoSRSNraS6;
+                default: return null;
+            }
+        }
     }
 }
